The craft window gives no sign that a crafter cannot craft. When it opens with crafting disallowed and creative mode off, every recipe looks exactly like a craftable one. Left clicks and gamepad actions then do nothing, which reads as a broken button. The grid should show at a glance whether clicking a recipe will attempt a craft, by dimming the recipes when it will not. Hover infos and pinning should keep working. Creative mode should still count as allowed, and the look should follow later changes to the crafter's permission or to creative mode without rebuilding the grid.

Today `SetCrafter` stores the crafter and the `canCraft` flag, then `CreateGrid` rebuilds the image grid. `CreateGrid` never reads `canCraft`. It only filters recipes by unlock state, the hide-in-crafter flag and `CanBeCraftedIn` for the crafter's identifier. Each recipe becomes a plain `Image` with its sprite, and its colour is left at the default. The only place `canCraft` matters is the top of `Craft`. There, `if (!canCraft && !isCreativeMode) return;` silently drops the click. The grid therefore looks the same whether a click will craft or be ignored, and the player has no cue.

ActionCrafter opens the window with `OpenAndReturnUi` and then calls `SetCrafter(this, !cantCraft)`. So the disallowed state is an ordinary, expected case and not an edge case. The window should show it instead of hiding it inside the click handler.

I want a single notion of "crafting is available", used both by the click path and by the look of the grid. The rule already sits in `Craft`: crafting goes ahead when `canCraft` is true or when the game settings report everything unlocked. I am lifting that rule into a public `GetIsCraftingAvailable()`. It reads `GetEverythingUnlocked()` through `GameSettingsHandler` exactly as `Craft` does now. `Craft` then checks `!GetIsCraftingAvailable()`, which is logically the same as `!canCraft && !isCreativeMode`, and the `isCreativeMode` local goes away because nothing else uses it.

For the visual I tint the recipe images rather than remove them or add overlay objects. Removing unavailable recipes would also remove hover infos and right-click pinning. Players probably still want those for planning, and the task says they must keep working. An overlay child would need its own layout handling under the `GridLayoutGroup`. Setting `Image.color` changes nothing about layout or events. The two tints become public serialised fields, `availableRecipeTint` defaulting to white and `unavailableRecipeTint` defaulting to a semi-transparent grey (0.45, 0.45, 0.45, 0.6). A scene can tune them. The scene setup that only assigns `craft.grid` gets the defaults, and white is also the colour `Image` has today, so the allowed case looks unchanged.

The tint should be able to change without a full rebuild, so the window keeps a `Dictionary<GroupItem, Image>` of the images it created. That needs `System.Collections.Generic`. `CreateGrid` clears the dictionary right after `DestroyAllChildren`, so it never holds entries from an older crafter's grid. It then registers each image with an indexer assignment rather than `Add`, so a group that appeared twice in the source list would not throw. The key is the loop variable from `GroupsHandler.GetGroupsItem()`. The existing cast comment already says those are `GroupItem` instances, so the key type probably matches without a cast. Inside `CreateGrid` the availability is computed once as `canCraft || everythingunlocked`. That reuses the local already read for the unlock filters, so the rule stays the same one `GetIsCraftingAvailable` applies, without a second settings lookup per image.

`RefreshRecipesTint` walks the dictionary values and applies the tint. Entries whose image compares equal to null are skipped. `DestroyAllChildren` is called with `false`, which probably means deferred destruction, so images from the grid being replaced may be in a half-destroyed state. The Unity null comparison catches destroyed ones, so a refresh at an awkward moment does not touch a dead component. The tint itself lives in a small `ApplyRecipeTint` helper so the build path and the refresh path set the colour identically.

To change the permission without a rebuild I add a public `SetCanCraft(bool)`. It stores the flag and refreshes the tint without an early return when the value is unchanged. The refresh also picks up the creative-mode setting, and that may have changed even when `canCraft` did not. `SetCrafter` keeps its signature and its rebuild, so ActionCrafter's existing call works unchanged and now also gets the tint applied during the rebuild.

Two more places call `RefreshRecipesTint`. The first is `Craft`, when a click is refused. At that moment the settings were just read, and re-tinting makes sure the grid agrees with the refusal even if creative mode was toggled while the window stayed open. The second is `OnOpen`, after `base.OnOpen()`. When the window is reopened, the previous grid probably stays in place until `SetCrafter` runs, and this keeps it from showing a stale look in between. ActionCrafter calls `SetCrafter` right after opening, so the rebuild then replaces the tint with the correct one for the new crafter anyway. Before the first `SetCrafter` the dictionary is empty, and the refresh reads only `canCraft` and the settings, never `sourceCrafter`.

Nothing else in `Craft` changes. The world/inventory split on `CraftRocket` and `CraftDroneT1`, the accessibility-key behaviour, the chain-craft hint and `previousGroupCrafted` all stay as they are. Right-click and gamepad pinning go through `OnImageClicked` and `OnImagePinnedViaGamepad`, which never consult availability, so dimmed recipes can still be pinned. Hover handlers are attached exactly as before. `EventHoverIncrease` probably works on scale and not colour, so it should not fight the tint, but that still has to be checked in the scene.

Example one: `SetCrafter(crafter, false)` with everything-unlocked off. Today every image keeps the default white colour, and a left click enters `Craft` and returns at the first check. With the change, `craftingAvailable` is false inside `CreateGrid`, so every image gets `unavailableRecipeTint`. A left click still returns without crafting, and on the way out it re-applies that same grey tint.

Example two: the same call with everything-unlocked on. Today and afterwards a click crafts, because `canCraft || everythingunlocked` is true. With the change the images get `availableRecipeTint`, white by default, so they look just as they do today. With `SetCrafter(crafter, true)` the result is also white images and normal crafting, so the common case looks and behaves as before.

I also update the comments this makes incomplete. The file header gains a sentence about dimmed recipes that remain hoverable and pinnable. The `canCraft` field summary now says the recipes are dimmed when it is false. The refusal in `Craft` gets a comment explaining the re-tint.

A test should pin down a few things. After `SetCrafter(x, false)` with creative off, every grid image carries `unavailableRecipeTint`, and a left click calls neither `TryToCraftInWorld` nor `TryToCraftInInventory`. After `SetCrafter(x, true)` every image carries `availableRecipeTint`. `SetCanCraft(false)` on an open grid must re-tint the existing images without destroying or recreating them, so the child count and instances stay identical. Turning creative mode on and calling `SetCanCraft(false)` must leave the images in the available tint. Finally, a right click on a dimmed recipe must still reach `AddPinedRecipe`.

@@ -4,7 +4,10 @@
  * run before any click, because Craft and the grid filter read the stored crafter. Left clicks and
  * gamepad actions craft, right clicks and gamepad pins add the recipe to the pinned recipes.
  * Rocket and drone crafters build into the world, every other crafter into the player's inventory.
+ * When the crafter may not craft and creative mode is off, the recipes are shown dimmed; they keep
+ * their hover infos and can still be pinned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,6 +26,17 @@
         /// </summary>
         public GridLayoutGroup grid;
 
+        /// <summary>
+        /// Tint applied to the recipe images when clicking them attempts a craft.
+        /// </summary>
+        public Color availableRecipeTint = Color.white;
+
+        /// <summary>
+        /// Tint applied to the recipe images when the crafter cannot craft and creative mode is off.
+        /// The recipes keep their hover infos and can still be pinned.
+        /// </summary>
+        public Color unavailableRecipeTint = new Color(0.45f, 0.45f, 0.45f, 0.6f);
+
         #endregion
 
         #region Private Fields
@@ -33,9 +47,15 @@
         /// </summary>
         private ActionCrafter sourceCrafter;
         /// <summary>
-        /// When false, crafting only happens with everything unlocked.
+        /// When false, crafting only happens with everything unlocked, and otherwise the recipes are
+        /// shown dimmed.
         /// </summary>
         private bool canCraft;
+        /// <summary>
+        /// Images of the recipes currently in the grid, kept so their tint can be updated without
+        /// rebuilding the grid.
+        /// </summary>
+        private readonly Dictionary<GroupItem, Image> recipeImages = new Dictionary<GroupItem, Image>();
         /// <summary>
         /// The item last crafted through the inventory path while the window closed; used to detect
         /// the same item being crafted twice in a row.
@@ -58,6 +78,10 @@
         public override void OnOpen()
         {
             base.OnOpen();
+
+            // A grid left from an earlier opening follows the current settings until SetCrafter
+            // rebuilds it.
+            RefreshRecipesTint();
         }
 
         public void SetCrafter(ActionCrafter _crafter, bool _canCraft)
@@ -69,6 +93,27 @@
             CreateGrid();
         }
 
+        /// <summary>
+        /// Changes whether the current crafter may craft without rebuilding the grid; only the tint
+        /// of the recipes is updated.
+        /// </summary>
+        public void SetCanCraft(bool _canCraft)
+        {
+            canCraft = _canCraft;
+
+            // Refreshed even when the flag is unchanged, since creative mode may have changed.
+            RefreshRecipesTint();
+        }
+
+        /// <summary>
+        /// True when clicking a recipe attempts a craft: either the crafter can craft or creative
+        /// mode is on.
+        /// </summary>
+        public bool GetIsCraftingAvailable()
+        {
+            return canCraft || Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetEverythingUnlocked();
+        }
+
         #endregion
 
         #region Private Methods
@@ -77,6 +122,7 @@
         {
             // destroy all the previous children
             GameObjects.DestroyAllChildren(grid.gameObject, false);
+            recipeImages.Clear();
 
             // All item groups are scanned, and the three checks below keep only those shown for
             // this crafter.
@@ -86,6 +132,8 @@
             GroupInfosDisplayerBlocksSwitches groupInfosDisplayerBlocksSwitches = new GroupInfosDisplayerBlocksSwitches { showDescription = true, showRecipe = true, showMultipliers = true, showInfos = true, showIngredientsFromEquipment = true};
 
             bool everythingunlocked = Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetEverythingUnlocked();
+            // Same rule as GetIsCraftingAvailable, reusing the setting read above.
+            bool craftingAvailable = canCraft || everythingunlocked;
 
             foreach (var groupItem in allItems)
             {
@@ -104,6 +152,10 @@
                 var imageObject = new GameObject();
                 var imagesView = imageObject.AddComponent<Image>();
                 imagesView.sprite = groupItem.GetImage();
+
+                // Remember the image so its tint can follow later availability changes.
+                recipeImages[groupItem] = imagesView;
+                ApplyRecipeTint(imagesView, craftingAvailable);
 
                 // Hover show
                 // Show the group infos on hover
@@ -130,6 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies the tint matching the current crafting availability to every recipe image.
+        /// </summary>
+        private void RefreshRecipesTint()
+        {
+            bool craftingAvailable = GetIsCraftingAvailable();
+            foreach (var recipeImage in recipeImages.Values)
+            {
+                // Images of a grid being destroyed are skipped.
+                if (recipeImage == null) continue;
+                ApplyRecipeTint(recipeImage, craftingAvailable);
+            }
+        }
+
+        private void ApplyRecipeTint(Image _image, bool _craftingAvailable)
+        {
+            _image.color = _craftingAvailable ? availableRecipeTint : unavailableRecipeTint;
+        }
+
         #endregion
 
         #region Events
@@ -160,11 +231,13 @@
 
         private void Craft(GroupItem _group)
         {
-            bool isCreativeMode = Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetEverythingUnlocked();
             // Creative mode overrides a crafter that may not craft, so either condition allows the
             // craft.
-            if (!canCraft && !isCreativeMode)
-            {
+            if (!GetIsCraftingAvailable())
+            {
+                // Keeps the dimmed look in line with the refused click, even if the settings
+                // changed while the window stayed open.
+                RefreshRecipesTint();
                 return;
             }
 
